Saved mesh sessions that are damaged are handled badly on load. A cut-off blob surfaces as a bare end-of-stream error with no hint of what was being read. Worse, a negative vertex or triangle count, or a triangle pointing at a vertex that does not exist, raises no error of its own, and the geometry quietly goes missing. Loading should refuse such data with an InvalidDataException saying what is wrong and roughly where, keeping any underlying exception attached and leaving the current value alone. Sound files must load as before, and the stored format must not change.

Read takes the byte array stored under "api", wraps it in a MemoryStream and a BinaryReader, and fills a fresh MeshData field by field. The layout is purely positional, so the only thing that tells one field from the next is how many bytes were consumed before it. When something in the blob is wrong, the reader has no marker to notice it by. It either runs off the end, or carries on with bytes that mean something else.

The case the present code does acknowledge is truncation. Its comment says BinaryReader throws EndOfStreamException while the old Value is still in place, and that is a sound property I want to keep. But the exception carries only the framework's general wording. Someone opening a definition learns that a stream ended, not that it was the mesh session, and not whether the mesh or one of the many lists after it was being read.

The mesh part is weaker, because there damage can pass without any error. ReadDMesh takes vertexCount straight from the stream and uses it as a loop bound. If it is negative, the loop simply does not run. The same holds for triangleCount. A blob that begins with -1 and then 0 therefore produces an empty DMesh3, and the method returns it as if it had been saved that way.

Triangles have a similar hole. The three indices go to AppendTriangle and its result is ignored. In g4 that method signals a refusal with a negative id rather than an exception, both for vertices that do not exist and for a face that would put a third triangle on an edge. So a bad triangle is skipped, the mesh comes back with a missing face, and the next save would probably make the loss permanent.

Take a small mesh with three vertices and one triangle, stored as 3, nine doubles, 1, and then the indices 0, 1, 7. Today this yields three vertices and no triangles, and nobody is told. With the new check it stops with "The stored mesh session is damaged: triangle 0 uses vertices 0, 1, 7, but the mesh has 3 vertices." That names the contradiction directly, which is what anyone looking into the file needs.

For the counts I want a helper shared by vertices and triangles that compares the count with what is left in the stream. A vertex takes 24 bytes and a triangle 12, so the check is exact enough to be useful. With a 200-byte blob claiming 1000 vertices, the present loop reads eight vertices and fails inside the ninth with the plain end-of-stream error. The new code says that 1000 vertices take 24000 bytes but only 196 are left. The product is computed as a long, so a very large count cannot wrap around and slip through.

The lists that follow the mesh need a different treatment. Every one of them is read by a small helper that begins with its count, and I could put the same size check in each. That touches every reader for little gain, because a bad list count already fails loudly: sizing the list from it throws ArgumentOutOfRangeException for a negative value, or probably OutOfMemoryException for an absurd one. What is missing is the meaning, so translating those exceptions once, in Read, is enough.

To say where reading failed, I keep a short section text that moves along with the fields: the mesh, then Weights to PersistenceLandscape, then Threshold to Reversed, then DisjointSetData to Factor. Naming each single field would mean another statement beside every assignment, and the method would become hard to compare with its writer. Four ranges, combined with a byte position, narrow the search well, and the ranges use the property names that a maintainer sees in the code.

The two translated messages use different positions on purpose. When the stream runs out, the position is simply the end, so the total length is the honest number to report. When a list count is unusable, the stream stands just after the four bytes of that count, so the position points at the culprit. If the 92-byte mesh above held a good triangle and were followed by a Weights count of -1, the message would speak of a list count just before byte 96.

I choose InvalidDataException because it lives in System.IO, which the code already relies on for its streams, and because it describes the situation better than a parsing accident does. The caught exception goes in as the inner one, so its stack trace is preserved. This does change the exception type for truncated data: code that catches EndOfStreamException around Read would no longer match. I consider that unlikely, but it is the one thing to check in whatever calls into loading.

Falling back to an empty session is the obvious alternative, since missing data is already treated that way in this class. I do not want it here. An absent item is a normal state, while a damaged one means there was geometry that cannot be recovered, and an empty replacement would be saved over it at the next opportunity. Refusing keeps the old Value, because Value is still assigned only after the last field has been read.

One structural detail matters. The call to base.Read sits inside the block that I want to guard, and an exception from it would then be described as damaged session data. I move it after the guarded part, so the order stays the same: Value is set first, then the base class reads. Placing the try directly under the two using statements keeps stream in scope for the handlers, and also leaves the field assignments at their present indentation.

There are limits I accept. Bytes left over after Factor are not treated as an error, because such a blob loads today and could come from a layout with more fields at the end. A damaged double or colour still reads as some other value, since nothing in the format can contradict it. The bytes being written stay exactly as they are, so sound files keep loading. The components that wrap their results in a new MeshGoo do not go through this path at all.

A test should first pin the good path: a session with a mesh and a few filled lists survives Write and Read unchanged. Then it should alter the stored bytes: a vertex count of -1, a count larger than the data, a triangle index equal to the vertex count, a repeated index inside one triangle, a negative list count, and a blob cut inside the last double. Each must give InvalidDataException with the expected text, and Value must still be the object that was there before. How the host presents the exception to the user still has to be checked by hand.

@@ -459,12 +459,17 @@
                 return base.Read(reader);
             }
 
+            // Names the part being read. The layout has no field tags, so this is what lets an
+            // error message say where the data stopped making sense.
+            string section = "the field Mesh";
+
             using (var stream = new MemoryStream(reader.GetByteArray("api")))
             using (var binaryReader = new BinaryReader(stream))
+            try
             {
                 // Fields are filled into a new object, and Value is replaced only after every read
-                // succeeds; a truncated blob makes BinaryReader throw EndOfStreamException while
-                // the old Value is still in place.
+                // succeeds; damaged data ends in an InvalidDataException while the old Value is
+                // still in place.
                 MeshData cuboid = new MeshData();
 
                 //  MESHES 
@@ -472,6 +477,7 @@
 
 
                 //  SEMANTICS
+                section = "the fields Weights to PersistenceLandscape";
 
                 cuboid.Weights = ReadDoublesList(binaryReader);
                 cuboid.VertexColors = ReadColorsList(binaryReader);
@@ -494,6 +500,7 @@
                 cuboid.MaskData = ReadDoublesList(binaryReader);
                 cuboid.CardOriginalIndices = ReadIntegerList(binaryReader);
                 cuboid.PersistenceLandscape = ReadDoublesList(binaryReader);
+                section = "the fields Threshold to Reversed";
                 cuboid.Threshold = binaryReader.ReadDouble();  //double
                 cuboid.MinRadius = binaryReader.ReadDouble();  //double
                 cuboid.MaxRadius = binaryReader.ReadDouble();  //double
@@ -510,6 +517,7 @@
                 cuboid.Series7 = ReadDoublesList(binaryReader);
                 cuboid.Series8 = ReadDoublesList(binaryReader);
                 cuboid.Reversed = binaryReader.ReadBoolean();  //bool
+                section = "the fields DisjointSetData to Factor";
                 cuboid.DisjointSetData = ReadIntegerList(binaryReader);
                 cuboid.DisjointSetPolylines = Ints2DList(binaryReader);
                 // Tiles is the only nested vector list; it pairs with the List<List<Vector3d>>
@@ -525,8 +533,25 @@
                 cuboid.Factor = binaryReader.ReadDouble();  //double
 
                 Value = cuboid;
-                return base.Read(reader);
-            }
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new InvalidDataException(
+                    $"The stored mesh session is damaged: the data ends after {stream.Length} bytes " +
+                    $"while reading {section}.", ex);
+            }
+            catch (Exception ex) when (ex is ArgumentOutOfRangeException || ex is OutOfMemoryException)
+            {
+                // The list readers size each list from its stored count, so a negative or absurd
+                // count fails right there, with the stream just past the four bytes of the count.
+                throw new InvalidDataException(
+                    $"The stored mesh session is damaged: a list count just before byte {stream.Position} " +
+                    $"cannot be used while reading {section}.", ex);
+            }
+
+            // Kept outside the try block so that a failure in the base class is not reported as
+            // damaged session data.
+            return base.Read(reader);
         }
 
 
@@ -581,11 +606,13 @@
         /// <summary>
         /// Layout: the vertex count, three doubles per vertex, then the triangle count and three
         /// int indices per triangle. Vertices are appended first so the fresh mesh numbers them 0
-        /// to n-1, the same dense numbers the writer stored.
+        /// to n-1, the same dense numbers the writer stored. Counts that cannot be right and
+        /// triangles that the mesh refuses throw InvalidDataException, so damaged data never
+        /// comes back as a mesh with parts missing.
         /// </summary>
         private static DMesh3 ReadDMesh(BinaryReader reader)
         {
-            int vertexCount = reader.ReadInt32();
+            int vertexCount = ReadMeshCount(reader, 3 * sizeof(double), "vertices");
             var mesh = new DMesh3();
 
             // Read and add vertices
@@ -595,19 +622,59 @@
             }
 
             // Read and add triangles
-            int triangleCount = reader.ReadInt32();
+            int triangleCount = ReadMeshCount(reader, 3 * sizeof(int), "triangles");
             for (int i = 0; i < triangleCount; i++)
             {
                 int a = reader.ReadInt32();
                 int b = reader.ReadInt32();
                 int c = reader.ReadInt32();
 
+                if (a < 0 || a >= vertexCount ||
+                    b < 0 || b >= vertexCount ||
+                    c < 0 || c >= vertexCount)
+                {
+                    throw new InvalidDataException(
+                        $"The stored mesh session is damaged: triangle {i} uses vertices {a}, {b}, {c}, " +
+                        $"but the mesh has {vertexCount} vertices.");
+                }
+
                 // Only positions and connectivity are rebuilt; the writer stores no normals,
-                // colors or UVs, so none are restored.
-                mesh.AppendTriangle(a, b, c);
+                // colors or UVs, so none are restored. AppendTriangle reports a refused triangle
+                // by a negative id, for example when a vertex repeats or an edge is already full.
+                if (mesh.AppendTriangle(a, b, c) < 0)
+                {
+                    throw new InvalidDataException(
+                        $"The stored mesh session is damaged: triangle {i} with vertices {a}, {b}, {c} " +
+                        "cannot be added to the mesh.");
+                }
             }
 
             return mesh;
+        }
+        /// <summary>
+        /// Reads the vertex or triangle count and checks it against the bytes that are left. A
+        /// negative count would otherwise skip its loop and pass as a mesh without these items.
+        /// </summary>
+        private static int ReadMeshCount(BinaryReader reader, int itemSize, string itemName)
+        {
+            int count = reader.ReadInt32();
+            if (count < 0)
+            {
+                throw new InvalidDataException(
+                    $"The stored mesh session is damaged: its mesh claims {count} {itemName}.");
+            }
+
+            // long arithmetic, because a damaged count times the item size can exceed an int.
+            long needed = (long)count * itemSize;
+            long remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+            if (needed > remaining)
+            {
+                throw new InvalidDataException(
+                    $"The stored mesh session is damaged: its mesh claims {count} {itemName}, " +
+                    $"which take {needed} bytes, but only {remaining} bytes are left.");
+            }
+
+            return count;
         }
 
 
